Several text fields that this scraper returns are raw HTML fragments rather than readable text. The book summary is cut between two paragraph tags, so it can carry markup such as a closing paragraph tag or line breaks. The announcer cell on the search page, the cover's alt text and the detail-page fields can hold links, tags or entities such as &nbsp; and &amp;. Anyone displaying a book sees this markup. These fields should come back as clean plain text by default. Callers who want the captured HTML unchanged should have an option to keep it.

Every book text field in this class is filled straight from a regex group. The Summary pattern is `</div><p>(?<Summary>[\s\S]*?)<p>`. It runs from the first paragraph opening after a closing div up to the next opening `<p>`, so everything in between lands in the capture. A first paragraph written as `...text</p><p>` always ends the summary with a stray `</p>`. Any `<br />` or `&nbsp;` inside it stays as well. The search page's Announcer group is `主演：(?<Announcer>[\s\S]*?)</dd>`, so if that cell wraps names in links, the links come along. The Title comes from an alt attribute, where `&amp;` would stay encoded. The detail page's Author, Announcer and Status groups are lazy matches with nothing keeping tags out. Status in particular is taken as whatever sits between `</strong>` and `</span>`.

The need is one consistent cleanup of these captures at the points where they are assigned. I want a single private helper so all fields are handled the same way, not a tweak to each regex. Tightening the patterns to exclude `<` would make matches fail outright on markup the site does use. For example, a summary with a line break inside would stop matching, and the book would lose its summary instead of getting a cleaner one. Cleaning after the match keeps every match that succeeds today succeeding.

The helper first turns `<br>`, `<br/>`, `<br />` and `</p>` into newlines, so paragraph structure in a summary survives as line breaks. Next it drops every other tag, then decodes entities with `HttpUtility.HtmlDecode`, which `System.Web` already provides here. It then collapses runs of spaces and non-breaking spaces to a single space and folds spaces and blank lines around a newline into one newline. Last, it trims. The order matters. Decoding after tag removal means an encoded `&lt;` in the text becomes a literal `<` and is not mistaken for a tag. The non-breaking space has to be collapsed after decoding, because that is when `&nbsp;` becomes U+00A0.

Take a summary capture of `A story.<br/>More&nbsp;&nbsp;text</p>`. Today Summary is exactly that string. With cleanup, the break and the closing paragraph become newlines, the two entities decode to non-breaking spaces that collapse into one space, and the trailing newline is trimmed. The result is "A story.\nMore text". Take a Status capture such as `<font color=red>X</font>`. Today Other becomes "状态：<font color=red>X</font>", and with cleanup it becomes "状态：X". An alt text of `A &amp; B` gives the Title "A & B" where it now gives the encoded form.

Since this changes what callers get by default, I add a public boolean option, on from the constructor, that turns the cleanup off. When it is off the helper returns the fragment untouched, so a caller who relied on the raw capture can get exactly today's values back. The helper returns an empty input as it is. Group values are never null, so an empty capture stays an empty string in both modes.

There is a useful interaction with the fill-if-empty checks in GetDetail. Search assigns Announcer from the result card. If that cell holds only markup or whitespace, today's value is non-empty, so `string.IsNullOrEmpty(ab.Announcer)` is false and the detail page never gets a chance to fill it. After cleanup such a value becomes "", and the detail page's announcer is used. The same goes for Title: the search alt group is `[\s\S]+?`, so it is never empty raw, but it could clean to empty. In that case the detail block replaces both Title and CoverUrl, which matches that block's comment about the shared image tag. I consider both of these improvements.

Some fields stay out of scope on purpose. ID, CoverUrl, DetailUrl and PlayUrl are built from digit or path groups and need nothing. The Hot figure is digits only, and the "热度" prefix in Other is unchanged. Chapter titles come from the JSON script after `Regex.Unescape`, not from HTML, so decoding entities there would be a guess. Those titles and every DownUrl stay as they are. GetDownloadUrl also stays as it is, since it returns a URL and not display text.

The summary comment now says the capture can carry markup and is cleaned. The comment above the search results names the fields that go through cleanup. The option's own comment states the default and what turning it off does. The comments about where each field comes from stay true, because the patterns themselves are untouched.

A test should pin down the helper's behaviour through the public surface. It is probably easiest to check it with a fixed HTML sample rather than the live site. One case: a summary fragment with `<br />`, `&nbsp;&nbsp;` and a trailing `</p>` comes out with a single newline and a single space and no markup. Another: an announcer wrapped in a link comes out as the bare name. Another: with the option switched off, the same inputs come back byte for byte as captured. The existing site test that constructs the class by type needs nothing new, because the constructor still takes no arguments.

One edge case is a summary that legitimately contains a `<` that the site did not encode. The tag pattern `<[^>]*>` could swallow text up to the next `>`. That is the usual cost of simple tag stripping on scraped pages, and encoded text such as `&lt;` is safe because decoding runs after stripping. Another is leading full-width indentation in Chinese paragraphs. `Trim` removes U+3000, so the first line loses its indent, which is acceptable for a plain-text summary.

@@ -18,6 +18,39 @@
         public TingShu520()
         {
             _pagesize =10;
+            _stripmarkup = true;
+        }
+        private bool _stripmarkup;
+        // When true (the default), text fields captured from HTML are returned as plain text:
+        // tags are removed, entities are decoded and spacing is tidied. Set it to false to get the
+        // fragments exactly as captured.
+        public bool StripMarkup
+        {
+            get
+            {
+                return _stripmarkup;
+            }
+            set
+            {
+                _stripmarkup = value;
+            }
+        }
+        // Turns a captured HTML fragment into plain text when StripMarkup is on: line breaks and
+        // paragraph ends become newlines, other tags are dropped, entities are decoded, runs of
+        // spaces collapse to one and the result is trimmed. With StripMarkup off the fragment is
+        // returned as captured.
+        private string CleanText(string fragment)
+        {
+            if (!_stripmarkup || string.IsNullOrEmpty(fragment))
+            {
+                return fragment;
+            }
+            string text = Regex.Replace(fragment, @"<br\s*/?>|</p>", "\n", RegexOptions.IgnoreCase);
+            text = Regex.Replace(text, @"<[^>]*>", "");
+            text = HttpUtility.HtmlDecode(text);
+            text = Regex.Replace(text, @"[ \u00a0]+", " ");
+            text = Regex.Replace(text, @" ?\n[ \n]*", "\n");
+            return text.Trim();
         }
         private int _pagesize;
         public int PageSize
@@ -98,13 +131,15 @@
                     {
                         AudioBooks ab = new AudioBooks();
                         ab.ID = m.Groups["Number"].Value;
-                        ab.Announcer = m.Groups["Announcer"].Value;
+                        // Announcer and Title can carry links or entities, so they go through
+                        // CleanText.
+                        ab.Announcer = CleanText(m.Groups["Announcer"].Value);
                         ab.CoverUrl = string.Format("http://www.520tingshu.com/pic/uploadimg/{0}", m.Groups["ImagePath"].Value);
                         ab.DetailUrl = string.Format("http://www.520tingshu.com/book/book{0}.html", m.Groups["Number"].Value);
                         // PlayUrl points at the mobile book page, not at a chapter.
                         ab.PlayUrl = string.Format("http://m.520tingshu.com/book/?{0}.html", m.Groups["Number"].Value);
                         ab.Other = string.Format("热度：{0}℃", m.Groups["Hot"].Value);
-                        ab.Title = m.Groups["Title"].Value;
+                        ab.Title = CleanText(m.Groups["Title"].Value);
                         list.Add(ab);
                     }
                 }
@@ -119,11 +154,12 @@
             {
                 html = html.Replace("\t", "").Replace("\r\n", "");
                 // Summary is the text from the first p opening after a closing div up to the next
-                // p tag, and it overwrites any earlier value.
+                // p tag, and it overwrites any earlier value. The capture can hold markup such as
+                // a closing p or line breaks, so it goes through CleanText.
                 Match match = Regex.Match(html, @"</div><p>(?<Summary>[\s\S]*?)<p>", RegexOptions.IgnoreCase | RegexOptions.Multiline);
                 if (match.Success)
                 {
-                    ab.Summary = match.Groups["Summary"].Value;
+                    ab.Summary = CleanText(match.Groups["Summary"].Value);
                 }
                 // Title and cover share one image tag, so both are replaced when either is empty.
                 if (string.IsNullOrEmpty(ab.Title)||string.IsNullOrEmpty(ab.CoverUrl))
@@ -132,7 +168,7 @@
                         , RegexOptions.IgnoreCase | RegexOptions.Multiline);
                     if (matchInfo.Success)
                     {
-                        ab.Title = matchInfo.Groups["Title"].Value;
+                        ab.Title = CleanText(matchInfo.Groups["Title"].Value);
                         ab.CoverUrl = string.Format("http://www.520tingshu.com/pic/uploadimg/{0}", matchInfo.Groups["ImagePath"].Value);
                     }
                 }
@@ -143,7 +179,7 @@
                     Match matchAuthor = Regex.Match(html, @"<span class=""l1""><strong>作&nbsp;&nbsp;&nbsp;&nbsp;者：</strong><a href=""/search.asp\?searchword=(%[a-z0-9A-Z]+)+"">(?<Author>[\s\S]*?)</a>&nbsp;&nbsp;</span>", RegexOptions.IgnoreCase | RegexOptions.Multiline);
                     if (matchAuthor.Success)
                     {
-                        ab.Author = matchAuthor.Groups["Author"].Value;
+                        ab.Author = CleanText(matchAuthor.Groups["Author"].Value);
                     }
                 }
                 if (string.IsNullOrEmpty(ab.Announcer))
@@ -151,7 +187,7 @@
                     Match matchAnnouncer = Regex.Match(html, @"<span class=""l1""><strong>播&nbsp;&nbsp;&nbsp;&nbsp;讲：</strong><a href=""/search.asp\?searchword=[\s\S]*?"">(?<Announcer>[\s\S]*?)</a>&nbsp;&nbsp;</span>", RegexOptions.IgnoreCase | RegexOptions.Multiline);
                     if (matchAnnouncer.Success)
                     {
-                        ab.Announcer = matchAnnouncer.Groups["Announcer"].Value;
+                        ab.Announcer = CleanText(matchAnnouncer.Groups["Announcer"].Value);
                     }
                 }
                 if (string.IsNullOrEmpty(ab.Other))
@@ -159,7 +195,7 @@
                     Match matchOther = Regex.Match(html, @"<span class=""l""><strong>状&nbsp;&nbsp;&nbsp;&nbsp;态：</strong>(?<Status>[\s\S]*?)</span>", RegexOptions.IgnoreCase | RegexOptions.Multiline);
                     if (matchOther.Success)
                     {
-                        ab.Other = string.Format("状态：{0}", matchOther.Groups["Status"].Value);
+                        ab.Other = string.Format("状态：{0}", CleanText(matchOther.Groups["Status"].Value));
                     }
                 }
                 // The chapter data lives in a script under a folder chosen by ID modulo 256: ID
